The safety outputs converter does not honour its own contract when it formats a value. It announces text as its value type, yet formatting that same text fails, as does any integer that is not an unsigned 32-bit one, and null, which is declared as tolerated. All of these end in the same ArgumentException, although wrong format and out of range are documented as separate errors. Formatting should accept the converter's own text and any integer within the register's range, give null for null, and raise the documented errors. Other types stay an ArgumentException, and unsigned 32-bit values keep their present text.

The public `Format(object value)` has a single gate today: unless the argument is a boxed `uint`, it throws an ArgumentException saying that the value must be of type UInt32. Past that gate it hands the number to the private overload, which renders the two bits for Ax1, the two bits for Ax0 and the six status bits. The rendering itself is fine. The trouble is what the gate turns away and how it does so.

Three statements right next to the code contradict that gate. `ValueType` is `typeof(String)`, and its summary says this is the type used by `Read` and `Write`, so text is what a consumer of this converter deals in. The suppression on the method is justified with "Null is tolerated." And the documentation promises a FormatException for a wrong format and an OverflowException for a value beyond the register's range. The code refuses text, refuses null, and can raise neither of the two documented exceptions.

Take 0x000D0005. As a boxed `uint` it gives "Ax1:11 Ax0:01 Status:000101", now and afterwards. As a boxed `int` the same number, 851973, ends in the ArgumentException today, although it fits the register perfectly well; afterwards it gives the same text. Passing "Ax1:11 Ax0:01 Status:000101" itself also fails today. Afterwards the fields contribute 0x000C0000, 0x00010000 and 0x00000005, which combine to 0x000D0005 and render to the identical text.

I could correct the comments instead and declare that only a boxed `uint` is valid. That is cheaper, but it leaves a converter whose declared value type is one that its own formatter rejects. The converter is attached to the safety outputs component through its `Converter` property, so consumers probably reach it through the base class and go by the documented contract, not by what this one class happens to accept. I prefer to bring the behaviour to the contract.

For text, returning any string unchanged would be the shortest answer, but then "hello" would pass as a register value and the promised FormatException would still never come. So I read the text back into bits, using the inverse of `ConvertToBase2` for each labeled field, and let the existing rendering produce the result. Every accepted non-null input then becomes a `UInt32` first and takes the same path out, which leaves only one place that decides what the display looks like.

The reading is deliberately strict. There must be exactly three fields separated by single spaces, in the order in which they are rendered, each with its exact label and exact number of binary digits. "Ax1:11 Ax0:01" has too few fields, "Ax0:012" is too long for its field, and "Ax0:02" contains a digit that is not binary; each is a FormatException. The label comparison is ordinal, so the culture of the machine plays no part. Since the text carries only ten bits, reading it cannot restore the bits that the display leaves out, but it does not need to: the outcome is text again, and those bits do not appear there anyway.

For integers, I let `Convert.ToUInt32` do the range check, because it already throws an OverflowException for a negative number or one above the `UInt32` maximum. A boxed `int` of -1 therefore changes from an ArgumentException to the documented overflow. I list the integral types explicitly and do not convert just anything, because `Convert` would also take a `bool` or round a `double`, and neither is a sensible register value. Those still fall through to the ArgumentException, which I add to the documentation since it remains a real outcome.

Null returns null. The suppression text already declares it as tolerated, and null is the natural stand-in for a register without a value. Inventing a placeholder text would be worse, since that text would then be refused when it is passed in again.

The visible risk lies with a caller that catches ArgumentException around this method. FormatException and OverflowException do not derive from it, so malformed text and out-of-range numbers would slip past such a handler, and null no longer throws at all. That is what the documentation has promised all along, but call sites of the base method still have to be checked for it. The message of the remaining ArgumentException also changes, because insisting on UInt32 would no longer be true.

A test should pin that 0x000D0005 gives the same text as `uint`, as `int` and as `long`, and that this text passed in again comes back unchanged. It should expect null for null, an OverflowException for -1 and for 0x100000000 as a `long`, a FormatException for a missing field, a wrong label, a surplus digit and a "2", and an ArgumentException for a `double`. Zero and `UInt32.MaxValue` are worthwhile as well, since they cover all digits clear and all digits set in every field.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Melbenex.Tam.Registers {
 	/// <summary>
@@ -40,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Reverses <see cref="ConvertToBase2"/> for one labeled field, e.g. "Ax0:01" with label "Ax0:",
+		/// offset 16, width 2 gives 0x00010000.
+		/// </summary>
+		/// <exception cref="FormatException">The label, the digit count or a digit is wrong.</exception>
+		private static UInt32 ConvertFromBase2(string field, string label, int offset, int width) {
+			if (!field.StartsWith(label, StringComparison.Ordinal) || field.Length != label.Length + width)
+				throw new FormatException($"'{field}' must be '{label}' followed by {width} binary digits.");
+
+			UInt32 bits = 0;
+			foreach (var digit in field.Substring(label.Length)) {
+				if (digit != '0' && digit != '1')
+					throw new FormatException($"'{field}' contains '{digit}', which is not a binary digit.");
+
+				bits = (bits << 1) | (digit == '1' ? 1u : 0u);
+			}
+
+			return bits << offset;
+		}
+
+		/// <summary>
 		/// Formats the <see cref="SafetyOutputsBits" /> to be human readable:
 		///  Bit   meaning
 		///  ---   ------------
@@ -60,8 +81,36 @@
 			$"Ax0:{ConvertToBase2(value, 16, 2)} " +
 			$"Status:{ConvertToBase2(value, 0, 6)}");
 
+		/// <summary>Reads back the bits from a text of the form "Ax1:bb Ax0:bb Status:bbbbbb".</summary>
+		/// <exception cref="FormatException"><paramref name="text"/> doesn't have this form.</exception>
+		private static UInt32 Parse(string text) {
+			var fields = text.Split(' ');
+			if (fields.Length != 3)
+				throw new FormatException($"'{text}' must have the form 'Ax1:bb Ax0:bb Status:bbbbbb'.");
 
-		/// <summary>Returns the type that is the type used by <see cref="Read"/> and <see cref="Write"/>.</summary>
+			return ConvertFromBase2(fields[0], "Ax1:", 18, 2) |
+				ConvertFromBase2(fields[1], "Ax0:", 16, 2) |
+				ConvertFromBase2(fields[2], "Status:", 0, 6);
+		}
+
+		/// <summary>Gets the register value which an integer or a formatted text stands for.</summary>
+		private static UInt32 ToRegisterValue(object value) {
+			switch (value) {
+				case UInt32 bits:
+					return bits;
+				case String text:
+					return Parse(text);
+				case SByte _: case Int16 _: case Int32 _: case Int64 _:
+				case Byte _: case UInt16 _: case UInt64 _:
+					// Throws OverflowException if the number doesn't fit the register.
+					return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+				default:
+					throw new ArgumentException("Value must be an integer or a formatted register value.", nameof(value));
+			}
+		}
+
+		/// <summary>Returns the type that is the type used by <see cref="Read"/> and <see cref="Write"/>, and
+		/// accepted by <see cref="Format(object)"/>.</summary>
 		public override Type ValueType => typeof(String);
 
 		/// <summary>
@@ -97,19 +146,16 @@
 		/// <summary>
 		/// Converts the specified value to target-specific representation.
 		/// </summary>
+		/// <returns>The formatted text, or <c>null</c> if <paramref name="value"/> is <c>null</c>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is neither an integer nor a text.</exception>
 		/// <exception cref="FormatException"><paramref name="value"/> is in wrong format.</exception>
 		/// <exception cref="OverflowException"><paramref name="value"/> is out of the register's range.</exception>
 
 		[SuppressMessage("Design", "CA1062: Validate arguments of public methods", Justification = "Null is tolerated.")]
 		public override object Format(object value) {
-			// Only a boxed uint is accepted; null or any other type, including a boxed int, throws
-			// ArgumentException rather than the documented FormatException or OverflowException.
-			if (!(value is uint uintValue))
-				throw new ArgumentException("Value must be of type UInt32.", nameof(value));
-
 			// Output has the form "Ax1:bb Ax0:bb Status:bbbbbb"; bits 6 to 15 and 20 to 31 never
-			// appear.
-			return Format(uintValue);
+			// appear. A text in this form comes back unchanged.
+			return value is null ? null : Format(ToRegisterValue(value));
 		}
 	}
 }
